The terminal listings, both the full one and the text search, return every terminal of a company with no hint of which ones are associated with users. Yet a terminal can only be deleted when it has no such association, so someone tidying up old terminals has to try each deletion and see which are refused.

Let callers of either listing ask for only the associated terminals, only the free ones, or all of them. "Free" must mean exactly what deletion accepts. A choice outside those three should fail, not return a misleading list. Existing calls must keep returning what they return today.

The delete path already holds a business rule about terminals: it calls Remove only when pqrNegocio.ParametroGlobalEmpresaUsuario.Count is 0, and the comment above it says that a terminal associated with one or more users may not be eliminated. That rule is only consulted once someone tries to delete. Neither listing offers any way to ask the same question beforehand.

TerminalGetAll takes a company id and filters on IdTerminal > 0 and IdEmpresa, ordered by Nombre. TerminalGetAllConLike adds a case-insensitive match on Nombre or Descripcion. Both start from mContexto.Terminal, and neither looks at ParametroGlobalEmpresaUsuario. So a screen that wants to offer terminals for removal can only show them all and let the user run into refusals one at a time.

Take a company with id 3 and three terminals: 10 "Caja Norte", with two ParametroGlobalEmpresaUsuario rows, 11 "Caja Sur" with none, and 12 "Deposito" with none. Today TerminalGetAll(3) yields 10, 11 and 12 in that order, and nothing in the call can narrow it to the two that could be removed. With the new argument set to SinUso the same listing yields 11 and 12, with EnUso it yields only 10, and with Todas it yields all three as before.

The search behaves the same way. Assuming no Descripcion contains the text, TerminalGetAllConLike(3, "CAJA") gives 10 and 11 today. Asking for SinUso leaves only 11. The text match and the usage choice are independent conditions that must both hold, so 12 stays out even though it is free, because neither its name nor its description matches.

Callers do get an IQueryable back, so in principle each of them could append its own Where on ParametroGlobalEmpresaUsuario. I don't want that to be the answer. It spreads the definition of "free" over every caller, while the rule belongs next to the deletion that enforces it. It also leaves the caller filtering a query that is already ordered, when the restriction sits more naturally before the ordering.

For the choice itself I prefer an enum to a boolean. There are three meaningful answers, and a call such as TerminalGetAll(id, true) says nothing about which half of the terminals it wants. A nullable boolean would cover the three cases but read even worse at the call site. FiltroUsoTerminal with Todas, EnUso and SinUso makes the call legible, and Todas as the zero value means that a default-initialised choice narrows nothing.

I add overloads and leave the present signatures alone. Adding another optional parameter to the existing methods would look smaller, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and method-group uses could stop compiling. With overloads, TerminalGetAll(long) and TerminalGetAllConLike(long, string) stay where they are, the latter still with its null default, and simply forward with Todas. The new search overload takes all three arguments as required, so a call with one or two arguments can only bind to the old method and there is no ambiguity.

Inside, one private helper, FiltrarPorUso, picks the source both queries start from. For Todas it returns mContexto.Terminal itself, so the queries composed on top are the ones built today, with the same conditions and the same ordering. For the other two values it returns that set restricted by the association. Because the helper is only the source of the first from clause, it runs in ordinary C# while the query is being composed, and Entity Framework never has to translate a call to it.

The association test uses Any() on the navigation collection, which Entity Framework should translate into an EXISTS check in the database. In the query, the absence of any row says the same thing as the Count == 0 that the delete path evaluates on the locked entity. I leave that check as it is, since it works on a loaded object and the listing works on a query, and sharing one expression between them would complicate the delete for little gain. A comment beside the check points at the listing filter, so whoever changes one of them knows about the other.

Both restricted queries remain deferred: nothing reaches the database until the caller enumerates. The company and IdTerminal > 0 conditions still apply on top of the usage choice, so a row with a zero or negative key never turns up as a free terminal. The ParametroGlobalEmpresaUsuario rows themselves are not limited by company in the new filter, and the delete check doesn't limit them either, so the two agree on that as well.

A free terminal in the list is not a promise. Another user may associate it between the moment the list is read and the moment the deletion runs. That is acceptable, because the delete path still makes its own check on the row it works with, and the listing only saves pointless attempts. I say so in the description of the enum value, so that nobody takes the list as grounds for skipping the check.

An enum parameter can carry a number that matches none of its names, for instance a cast from a stored integer. Falling back to everything in that case would be the worst outcome, since a screen for removals would quietly show associated terminals. The helper therefore throws ArgumentOutOfRangeException for anything else. It is called inside the try of each listing, so the failure follows the same route as any other failure while the query is built, which is probably a PsigException wrapping it. It happens when the listing is called, not when it is enumerated.

Construction of the component does not change. The tests create it from a connection string and set Notificacion in the initialiser, and that keeps compiling. What I still have to check is that no other type in the namespace already uses the name FiltroUsoTerminal, which seems unlikely.

Tests should use one company with one associated terminal and at least one free one, plus a terminal of another company. They should pin that EnUso and SinUso are disjoint and together give what Todas gives, that the order by Nombre holds in each, and that the one-argument call matches Todas. For the search, a text matching both an associated and a free terminal should return only the free one under SinUso. The most valuable case deletes a terminal taken from the SinUso list and succeeds, then tries one from EnUso and finds the refusal in pValidaciones, because that ties the listing to the rule it claims to mirror. A value such as (FiltroUsoTerminal)99 should fail at the call.

@@ -27,6 +27,25 @@
 
 namespace SevenAuthComponente
 {
+    /// <summary>
+    /// Narrows a terminal listing by whether any ParametroGlobalEmpresaUsuario row refers to the
+    /// terminal, the same association that prevents a terminal from being deleted.
+    /// </summary>
+    public enum FiltroUsoTerminal
+    {
+        /// <summary>No narrowing: associated and free terminals alike.</summary>
+        Todas = 0,
+
+        /// <summary>Only terminals with at least one ParametroGlobalEmpresaUsuario row.</summary>
+        EnUso = 1,
+
+        /// <summary>
+        /// Only terminals with no ParametroGlobalEmpresaUsuario row. One may still be associated
+        /// after the list is read, so the delete makes its own check.
+        /// </summary>
+        SinUso = 2
+    }
+
     public class ComponenteTerminal : EntidadesBase<Terminal>, IDisposable
     {
 
@@ -87,9 +106,19 @@
         /// </summary>
         public IQueryable<Terminal> TerminalGetAll(long pIdEmpresaGenerica)
         {
+            return TerminalGetAll(pIdEmpresaGenerica, FiltroUsoTerminal.Todas);
+        }
+
+        /// <summary>
+        /// Same deferred query as TerminalGetAll(long), narrowed by pUso to the terminals that are
+        /// associated with users or to the ones that are free. A pUso outside the enum fails here,
+        /// not when the result is enumerated.
+        /// </summary>
+        public IQueryable<Terminal> TerminalGetAll(long pIdEmpresaGenerica, FiltroUsoTerminal pUso)
+        {
             try
             {
-              var terminal= from te in mContexto.Terminal
+              var terminal= from te in FiltrarPorUso(pUso)
                     where te.IdTerminal > 0
                           && te.IdEmpresa == pIdEmpresaGenerica
                     orderby te.Nombre
@@ -117,6 +146,16 @@
         /// </summary>
         public IQueryable<Terminal> TerminalGetAllConLike(long pIdEmpresaGenerica, string pFiltroBusqueda = null)
         {
+            return TerminalGetAllConLike(pIdEmpresaGenerica, pFiltroBusqueda, FiltroUsoTerminal.Todas);
+        }
+
+        /// <summary>
+        /// Same search as TerminalGetAllConLike(long, string), narrowed by pUso: a terminal must
+        /// match the text and also be associated or free as requested. A pUso outside the enum
+        /// fails here, not when the result is enumerated.
+        /// </summary>
+        public IQueryable<Terminal> TerminalGetAllConLike(long pIdEmpresaGenerica, string pFiltroBusqueda, FiltroUsoTerminal pUso)
+        {
             try
             {
                 // Agrego esto para que con el like no importe si viene en mayusculas o minusculas
@@ -125,7 +164,7 @@
 
                 // The parentheses keep the OR on Nombre and Descripcion apart from the company and
                 // IdTerminal > 0 conditions, so every returned row must meet both of those.
-                var lista = from vg in mContexto.Terminal
+                var lista = from vg in FiltrarPorUso(pUso)
                             where (vg.Nombre.ToLower().Contains(filtroBusqueda) ||
                                   vg.Descripcion.ToLower().Contains(filtroBusqueda)) && vg.IdTerminal > 0
                                   && vg.IdEmpresa == pIdEmpresaGenerica
@@ -200,6 +239,8 @@
                      try
                      {
                          //No permito eliminar una terminal si esta asociada a uno o mas usuario
+                         // FiltrarPorUso applies this same condition for FiltroUsoTerminal.SinUso;
+                         // if one of them changes, the other must follow.
                          if (pqrNegocio.ParametroGlobalEmpresaUsuario.Count == 0)
                          {
                              mContexto.Terminal.Remove(pqrNegocio);
@@ -480,6 +521,35 @@
             return keys;
         }
 
+        /// <summary>
+        /// Returns the terminals from which the listings start, restricted by pUso. Todas gives the
+        /// whole set untouched; the other two values add a condition that the database evaluates
+        /// when the final query is enumerated.
+        /// </summary>
+        private IQueryable<Terminal> FiltrarPorUso(FiltroUsoTerminal pUso)
+        {
+            switch (pUso)
+            {
+                case FiltroUsoTerminal.Todas:
+                    return mContexto.Terminal;
+
+                case FiltroUsoTerminal.EnUso:
+                    return from te in mContexto.Terminal
+                           where te.ParametroGlobalEmpresaUsuario.Any()
+                           select te;
+
+                case FiltroUsoTerminal.SinUso:
+                    // Must stay equivalent to the check DoDelete makes before removing a terminal.
+                    return from te in mContexto.Terminal
+                           where !te.ParametroGlobalEmpresaUsuario.Any()
+                           select te;
+
+                default:
+                    // An unknown value must not end up listing every terminal.
+                    throw new ArgumentOutOfRangeException("pUso");
+            }
+        }
+
 
     }
 }
